Changes made to a tool label from its smart-tag panel are hard to back out of. The panel writes text, font, color, direction and alignment straight onto the label, so the designer is never told about them: they are not offered for undo and the document may not count as modified, unlike the same change made in the property grid. There is also no way to return a restyled label to its defaults from the panel. Panel changes should be tracked by the designer, and one panel command should restore the four styling values as a single undoable step, leaving the text alone.

The five properties on the panel's action list are thin wrappers. The Font setter runs `_toolLabel.Font = value`, and TextColor, TextDirection and TextAlign do the same with their own members. Text builds a new LocalizedString and assigns it to LocalizedText. The label does change on screen, so nothing looks wrong at first, but a plain assignment is an ordinary property call as far as the design environment is concerned.

That is the cause of the trouble. Designer undo and the modified flag depend on the component change service announcing that a component is about to change and has changed. The property grid gets this for free because it sets values through a PropertyDescriptor, which raises both events for a sited component. The smart-tag panel also uses descriptors, but they belong to the action list, which is not itself a component, so no announcement is made for the label. Unless the label raises those events in its own setters, which is unlikely for a control, the change goes unrecorded.

I therefore want each setter to look up the label's own descriptor and call SetValue on it. The getters can go on reading the label directly, since reading needs no notification. The alternative is to fetch IComponentChangeService and call OnComponentChanging and OnComponentChanged around each assignment, but that repeats by hand what the descriptor already does, and it still needs a descriptor to say which member changed. One small helper that takes a property name and a value keeps all five setters as short as they are today.

The lookup depends on the names surviving the design-time filtering. The propertyOrdering array in PostFilterProperties keeps LocalizedText, TextDirection, TextAlign, Font and TextColor, so every name the panel writes is present. Text is not in that array, which matters: the panel's Text entry has to write the LocalizedText descriptor, not one called Text. It already assigns LocalizedText today, so the target stays the same. Someone could later shorten that array without thinking of the panel, so a remark beside it is worthwhile, and a missing descriptor should fail with a message naming the property instead of a bare null reference.

Take a label whose TextAlign is MiddleLeft, and choose MiddleCenter in the panel. Under the present setter the label becomes MiddleCenter and no change event is raised, so an undo engine listening to the service has nothing to reverse. With the descriptor, OnComponentChanging is raised while the value is still MiddleLeft, the value is set, and OnComponentChanged follows. A host with an undo engine can then take the label back to MiddleLeft.

For the text, typing "Start" currently wraps it in a LocalizedString and replaces whatever localized value the label held. The comment there describes that replacement, and I keep it. What improves is that the replacement becomes a recorded change to LocalizedText, so a localized value overwritten by accident can probably be recovered by undo. That relies on the host being able to serialize the localized value, which it most likely already has to do for property grid edits.

The second half of the need is going back to the defaults. Undo only helps while the steps are still in the history. An author who returns to a label later has to remember each default and set four entries by hand. A command in the Appearance group that covers Font, TextColor, TextDirection and TextAlign answers that. Text stays out of it, because the wording is content and resetting it would throw away the author's work.

I do not want to write default values into the action list. The label is the right owner of them, and descriptors already expose them through CanResetValue and ResetValue, which honor a DefaultValue attribute or a matching Reset method. Hard-coded defaults here would drift as soon as the label's own defaults changed. The consequence is that a property declaring neither cannot be reset and is skipped. Font normally has a Reset method through the control base class. Whether the other three declare defaults on the label still has to be checked, though the command behaves safely either way.

Resetting four properties one after another would give up to four undo steps, which is a poor answer to a single click. Wrapping them in a DesignerTransaction from IDesignerHost groups them. If a reset throws, leaving the using block without a commit cancels the transaction. A host that offers no IDesignerHost yields null, and a using statement accepts a null resource, so the resets still run, only ungrouped. This follows the as-cast habit ShareControl already has for a service that may be absent.

An untouched label needs thought as well. If all four values are at their defaults, opening and committing a transaction could leave an empty entry in the undo list or mark the document as modified for nothing. So I collect the descriptors that report something to reset first, and return before asking for the host when there are none. Suppose the label declares TopLeft as its TextAlign default and only TextAlign has been changed, to BottomRight: the collection holds one descriptor, the value goes back to TopLeft, and the history gains one step. There is no such command at all in the panel today.

After a reset an open panel would keep showing the old values, because its rows hold what they last read. DesignerActionUIService has a Refresh call for exactly this, so the command ends with it when the service exists. I leave it out of the ordinary setters: the panel already knows the value it has just pushed, and rebuilding it in the middle of an edit could take focus away from the author.

The new panel entry is bound to its method by name, just as the Sharing entry is, so the string has to match the method's name. I place the entry right after Text Alignment, in the same category, so it reads as belonging to the rows it affects and the existing entries keep their order. The description at the top of the file says the panel writes the label directly, which stops being true, so it needs new wording. The label reaches this designer only through its Designer attribute, so no calling code has to follow.

Tests should site a label on a design surface with a change service and set each of the five panel properties, expecting one changing and one changed event that name the right member, with LocalizedText reported for Text. For the command, they should pin that several altered styling values come back within one committed transaction, that the text is untouched, that a label already at its defaults opens no transaction, and that a missing designer host does not stop the reset.

@@ -1,11 +1,14 @@
 /*
  * Design-time support for ToolLabel: it turns off drag and drop, trims and reorders the property
- * set, and supplies a smart-tag panel. The panel's action list is built once and cached. It
- * exposes pass-through properties that read and write the label directly, plus a Sharing command
- * that opens a selection dialog with the host's sharing service. The item names given to the panel
- * must match the action list's property and method names, because the designer binds them by name.
+ * set, and supplies a smart-tag panel. The panel's action list is built once and cached. Its
+ * properties read the label directly but write it through the label's property descriptors, so the
+ * designer is told of each change and can undo it. A Reset Appearance command returns the styling
+ * properties to their defaults as one undo step, and a Sharing command opens a selection dialog
+ * with the host's sharing service. The item names given to the panel must match the action list's
+ * property and method names, because the designer binds them by name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -33,7 +36,8 @@
         protected override void PostFilterProperties(IDictionary properties)
         {
             // Only these eleven properties are kept, and they are re-added in this order. Every
-            // other property is removed from the design-time set.
+            // other property is removed from the design-time set. The smart-tag panel writes the
+            // label through descriptors from this set, so every property it edits must stay listed.
             string[] propertyOrdering = { "LocalizedText", "TextDirection", "Location", "Size", 
                                           "Height", "Width", "Top", "Left", "TextAlign", "Font", "TextColor" };
             PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[propertyOrdering.Length];
@@ -72,6 +76,10 @@
 
         class ToolLabelActionList : DesignerActionList
         {
+            // The label properties that ResetAppearance covers. The text is content, not styling,
+            // so LocalizedText is left out on purpose.
+            static readonly string[] _appearanceProperties = { "Font", "TextColor", "TextDirection", "TextAlign" };
+
             ToolLabel _toolLabel;
             
             public ToolLabelActionList(IComponent component) : base(component)
@@ -92,6 +100,10 @@
                 designerActionItemCollection.Add(new DesignerActionPropertyItem("TextColor", "Text Color", "Appearance"));
                 designerActionItemCollection.Add(new DesignerActionPropertyItem("TextDirection", "Text Direction", "Appearance"));
                 designerActionItemCollection.Add(new DesignerActionPropertyItem("TextAlign", "Text Alignment", "Appearance"));
+
+                // Binds to ResetAppearance by name, so renaming that method breaks this item.
+                designerActionItemCollection.Add(new DesignerActionMethodItem(this, "ResetAppearance", "Reset Appearance", "Appearance",
+                    "Returns the font, text color, direction and alignment to their defaults."));
                 
                 // Binds to ShareControl by name, so renaming that method breaks this item.
                 designerActionItemCollection.Add(new DesignerActionMethodItem(this, "ShareControl", "Sharing..."));
@@ -104,33 +116,86 @@
             {
                 get { return _toolLabel.LocalizedText.ToString(); }
                 // Setting text here wraps it in a new LocalizedString, which replaces whatever
-                // localized value the label held.
-                set { _toolLabel.LocalizedText = new LocalizedString(value); }
+                // localized value the label held. The recorded change is to LocalizedText, because
+                // Text is not part of the label's design-time property set.
+                set { SetLabelProperty("LocalizedText", new LocalizedString(value)); }
             }
 
             public System.Drawing.Font Font
             {
                 get { return _toolLabel.Font; }
-                set { _toolLabel.Font = value; }
+                set { SetLabelProperty("Font", value); }
             }
 
             [SystemColorName(System.Drawing.KnownColor.ControlText)]
             public SerializableColor TextColor
             {
                 get { return _toolLabel.TextColor; }
-                set { _toolLabel.TextColor = value; }
+                set { SetLabelProperty("TextColor", value); }
             }
 
             public OrientableLabel.TextDir TextDirection
             {
                 get { return _toolLabel.TextDirection; }
-                set { _toolLabel.TextDirection = value; }
+                set { SetLabelProperty("TextDirection", value); }
             }
 
             public System.Drawing.ContentAlignment TextAlign
             {
                 get { return _toolLabel.TextAlign; }
-                set { _toolLabel.TextAlign = value; }
+                set { SetLabelProperty("TextAlign", value); }
+            }
+
+            PropertyDescriptor GetLabelProperty(string propertyName)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(_toolLabel)[propertyName];
+                if (property == null)
+                    throw new System.ArgumentException("ToolLabel has no design-time property named " + propertyName + ".", "propertyName");
+                return property;
+            }
+
+            // Writing through the descriptor raises the designer's change events, which a plain
+            // assignment to the label does not.
+            void SetLabelProperty(string propertyName, object value)
+            {
+                GetLabelProperty(propertyName).SetValue(_toolLabel, value);
+            }
+
+            public void ResetAppearance()
+            {
+                // A property that already has its default value, or that declares no default, cannot
+                // be reset and is skipped.
+                List<PropertyDescriptor> resettableProperties = new List<PropertyDescriptor>();
+                foreach (string propertyName in _appearanceProperties)
+                {
+                    PropertyDescriptor property = GetLabelProperty(propertyName);
+                    if (property.CanResetValue(_toolLabel))
+                        resettableProperties.Add(property);
+                }
+
+                // Returning here keeps an empty step out of the undo history.
+                if (resettableProperties.Count == 0)
+                    return;
+
+                // The transaction groups the resets into one undo step, and is cancelled if the
+                // block is left before Commit. Without a designer host it is null, which the using
+                // block accepts, and the resets run ungrouped.
+                IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                using (DesignerTransaction transaction = designerHost == null ? null : designerHost.CreateTransaction("Reset Appearance"))
+                {
+                    foreach (PropertyDescriptor property in resettableProperties)
+                    {
+                        property.ResetValue(_toolLabel);
+                    }
+
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+
+                // An open panel still shows the old values until it is refreshed.
+                DesignerActionUIService actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (actionUIService != null)
+                    actionUIService.Refresh(Component);
             }
 
             public void ShareControl()
